The compiler tests only ever compile a set with a single broken method, so nothing checks what happens when several registered methods fail together. Nothing checks that every error comes back with its own position and quoted source line, or that a correct method in a broken set cannot run either. The ref overload of Execute is only checked for returning false on a compile error, not for what it hands back. Nothing confirms that methods compiled earlier still run after a later method forces a recompile. These cases need tests.

The two existing tests cover the happy path and a single compile error. In the error test one method, "Bad", holds "return y;". The test checks that Compile returns false, that the text contains "[chyba na pozici :8]" and "(return y;)", and that the non-ref Execute returns an exception whose Message equals that text. It finishes by checking only that the ref overload returns false. It never looks at oResult, although the first test shows that this overload stores a thrown exception in oResult on failure. That is a loose end. A compile failure should come back through oResult the same way the non-ref overload hands it back: as an exception carrying the same message.

The bigger gap is that all registered methods are compiled together, yet no test has more than one faulty method, or a correct method sitting next to a faulty one. If the error text only reported the first error, or quoted the wrong line for the second one, no test would catch it. I want a third test that registers a clean method "Good" with "return 1;", the known "return y;" as "BadY", and a second faulty method "BadQ" with one Int32 parameter a and the body "return a + q;". The undefined q sits after "return " (seven characters), then "a", a space, "+" and another space, so its one-based column is 12. The second test establishes the column convention: y in "return y;" is at 8.

For that set, Compile should return false. The text should contain both "[chyba na pozici :8]" with "(return y;)" and "[chyba na pozici :12]" with "(return a + q;)". It should not quote "(return 1;)", because the correct method produces no error. Because the set is compiled as one unit, the correct method probably cannot be run either. Execute("Good", ...) should hand back the same errors as an exception, as the single-error test already shows for "Bad". I also check the ref overload there: it returns false, and oResult is an exception with the same message. That pins down behaviour a caller relies on when one bad script blocks a whole set.

I considered a separate test for an unknown method name, but nothing in these tests shows what Execute does in that case, so I would only be guessing at the expected result. The multi-error case needs no guessing. It only combines behaviours the existing tests already establish: the position format, the quoted line, and errors passed through Execute.

The happy-path test also stops too early. After "Twice" is added, the comment says it is compiled in on its first call, and only Twice is called. That call probably triggers a recompile of the whole set. If the recompile dropped or broke the earlier methods, nothing would notice. After the Twice assertion I call Add again with 2 and 3 and expect 5, and Join with "a" and "b" and expect "a-b". Today those calls never happen after the late addition. With them, the test shows the earlier methods still give the same results after the set grows.

For the ref overload on a compile error: today the "Bad" test ends with only Assert.False, and oResult could hold anything. With the sharper check it must be a System.Exception whose Message equals sResult, the same string Compile produced and the non-ref Execute reported. In the new test, Compile on the three-method set gives a sResult that must contain both position markers and both quoted lines. Execute("Good", new object[0]) must yield an exception with that same message. The file header describes what each test covers, so I also extend it to mention the added checks and the third test, so that the comment stays true. No existing assertion is loosened or removed.

@@ -1,8 +1,11 @@
 /*
  * Tests GSsCompiler: methods are registered with AddMethod, compiled together by Compile, and run
  * by name through Execute. One test covers a clean compile, results of several types, the ref
- * overload reporting a thrown exception through its result, and a method added after compiling.
- * The other covers a compile error, whose text both Compile and Execute report.
+ * overload reporting a thrown exception through its result, and a method added after compiling
+ * while the methods compiled before it keep working. Another covers a compile error, whose text
+ * both Compile and Execute report, the ref overload handing it back as an exception. The last
+ * covers several faulty methods compiled together: every error is reported with its own position
+ * and source line, and a correct method in the same set cannot run either.
  */
 using Telvovio.Support.DocumentEngine;
 using Xunit;
@@ -44,6 +47,9 @@
         // a method added after compiling is compiled in on its first call
         oCompiler.AddMethod("Twice", Params(new GParameter("a", GSsCompiler.GParamType.Int32, false)), "return a * 2;");
         Assert.Equal(8, oCompiler.Execute("Twice", new object[] { 4 }));
+        // compiling Twice in keeps the earlier methods callable with the same results
+        Assert.Equal(5, oCompiler.Execute("Add", new object[] { 2, 3 }));
+        Assert.Equal("a-b", oCompiler.Execute("Join", new object[] { new[] { "a", "b" } }));
     }
 
     [Fact]
@@ -61,5 +67,32 @@
         Assert.Equal(sResult, ((System.Exception)oCompiler.Execute("Bad", new object[0])).Message);
         object oResult = null;
         Assert.False(oCompiler.Execute("Bad", new string[0], ref oResult));
+        // the ref overload stores the compile errors as an exception in oResult
+        Assert.IsAssignableFrom<System.Exception>(oResult);
+        Assert.Equal(sResult, ((System.Exception)oResult).Message);
+    }
+
+    [Fact]
+    public void CompileErrorsOfSeveralMethodsAreAllReported()
+    {
+        GSsCompiler oCompiler = new GSsCompiler();
+        oCompiler.AddMethod("Good", Params(), "return 1;");
+        oCompiler.AddMethod("BadY", Params(), "return y;");
+        oCompiler.AddMethod("BadQ", Params(new GParameter("a", GSsCompiler.GParamType.Int32, false)), "return a + q;");
+        string sResult = null;
+        Assert.False(oCompiler.Compile(ref sResult));
+        // y is at column 8 of "return y;", q at column 12 of "return a + q;"
+        Assert.Contains("[chyba na pozici :8]", sResult);
+        Assert.Contains("(return y;)", sResult);
+        Assert.Contains("[chyba na pozici :12]", sResult);
+        Assert.Contains("(return a + q;)", sResult);
+        // the correct method yields no error of its own
+        Assert.DoesNotContain("(return 1;)", sResult);
+        // the methods are compiled as one set, so the correct one fails with the same errors
+        Assert.Equal(sResult, ((System.Exception)oCompiler.Execute("Good", new object[0])).Message);
+        object oResult = null;
+        Assert.False(oCompiler.Execute("Good", new string[0], ref oResult));
+        Assert.IsAssignableFrom<System.Exception>(oResult);
+        Assert.Equal(sResult, ((System.Exception)oResult).Message);
     }
 }
